When the application loses the focus while the render loop runs, the engine keeps whatever keys and mouse button it last saw as held. The releases happen in another window and never arrive, so the camera keeps moving or turning on return. The clock also keeps running while the loop sleeps, so the first frame back can move the camera by the whole pause. The first frame of a loop can also turn the view by a stale mouse difference. Input and timing should start clean after any such gap.

The render loop gets its input second-hand. SetKeyPressed sets nine booleans (bW, bA, bS, bD, bShift and the four arrows), SetMousePressed sets bMousePressed, and SetMousePosition writes vMouseNew. MoveCamera reads all of these once per frame, turns the view by vMouseNew minus vMouseOld while the button is held, and moves the camera by Config.fCameraSpeed times Camera.GetTimeElapsed(). The only thing that ever clears a flag is a matching release event coming back through SetKeyPressed or SetMousePressed. The main form feeds these methods from its key and mouse handlers.

That breaks as soon as the focus leaves the form. If W is held and the user switches to another application, the key-up goes to that application, so bW stays true. When the user comes back, the camera walks forward with no key pressed until W is pressed and released again. The same happens with a modal dialog of the application itself, because while it is open the main form gets no key events. bMousePressed has the same problem if the button is released over another window.

Timing is the second problem. While Form.ActiveForm is null, the loop sleeps 100 ms and continues, so MoveCamera and Camera.UpdateTimeElapsed are not called. The elapsed time is probably measured from the previous update, so the first frame after the pause sees the whole pause as one frame. At the speed the MoveCamera comment uses, 0.5 per millisecond, a five-second absence with W still recorded as held gives a distance of about 2500 units in one frame instead of about 10. The frame rate shown by DrawInfo probably comes from the same measurement, so it drops for a frame as well.

The third problem is the mouse when a loop starts. vMouseOld only catches up inside MoveCamera, and MoveCamera only runs inside the loop. Before the first loop it is probably still the default (0, 0), and between loops it keeps the last position the previous loop saw, while SetMousePosition keeps updating vMouseNew. If the button is already down when EnterRenderLoop starts, which seems likely given how the main form drives it, the first frame calls Camera.Turn with the whole gap. With the pointer at (400, 300) and no earlier loop, that is a turn of (400, 300) at once instead of (0, 0).

All three share one cause: the engine treats a gap in its frames as if nothing happened. Inside a gap the input is unreliable and the clock is not being read, so after a gap I want the input state cleared and the timing restarted.

For the keys, I considered polling the real keyboard state each frame. The only way the file already has is the event-fed flags, and Control.ModifierKeys covers Shift, Ctrl and Alt but none of the letter or arrow keys. A full poll would need a new native call that the engine does not use anywhere. Clearing is the honest alternative. Once the view's form is not the active form, the engine cannot know what is held, and "nothing is held" is the safe answer. The cost is small: a user who comes back still holding W has to press it again. I put the clearing in a private ReleaseInput method that sets all ten flags to false. It runs at the top of each loop pass, right after Application.DoEvents, whenever Form.ActiveForm is null or is a form other than the one holding the picture box. That form comes from pic3D.FindForm(), so the constructor now keeps the picture box in a field next to the others instead of only reading its handle. Calling ReleaseInput on every such pass is harmless, because setting flags to false twice changes nothing.

The owner check needs a fallback. FindForm returns null if the picture box is not on a form, and then every active form would count as foreign. That would switch the controls off completely. So when there is no owner form, only "no active form at all" releases the input, which is the same condition the sleep uses.

I keep the sleep condition exactly as it is. The loop still sleeps only while no form of the application is active, and it still draws while one of the application's dialogs is in front. Tightening that to "the owner form is not active" would stop the view from updating behind dialogs and would change what the loop does under test. Nothing asks for that. In the dialog case the view keeps drawing, but since the flags are cleared the camera stands still, which is correct while the keyboard belongs to the dialog.

For timing, PreRenderLoop already does the restart. It calls Camera.InitializePerformanceCounter, which probably sets the base that the next UpdateTimeElapsed measures from. So I add a bResume field. The sleep branch sets it, and the first pass that draws again clears it and calls PreRenderLoop before MoveCamera runs. EnterRenderLoop resets bResume to false next to bRender. Otherwise, a loop that exited through ExitRenderLoop while asleep would leave it set, and the next loop would restart the counter twice. That would do no harm, but it would be pointless.

For the mouse, PreRenderLoop is the natural place too, since it now runs at every start and every wake. Setting vMouseOld to vMouseNew there makes the first frame's turn zero, whatever happened to the pointer while no frames were drawn. The comment in MoveCamera about the old position following the new one stays true. It describes behaviour during the loop, and the sync only adds the same behaviour at the boundaries.

Apart from these, the loop keeps its order: MakeCurrent, StartScene, MoveCamera, SetCamera, CullScene and the rest. The resume check sits after the sleep branch and before MakeCurrent, so the restart happens outside the GL calls and before MoveCamera reads the clock. Paint neither moves the camera nor reads the timer, so it needs nothing. The class header comment gets a sentence saying that held input counts as released while the view's form is inactive, and that timing and the mouse start afresh when the loop starts or wakes. The new fields get summaries in the style of bRender.

What callers notice: the camera no longer moves or turns from input recorded before the focus left, and keys or the button must be pressed again after returning. No public signature changes. The constructor still takes the same three arguments, and ExitRenderLoop, Paint and the setters behave as before. The test helper that posts ExitRenderLoop through BeginInvoke still stops the loop after the current pass. While the test form is inactive, the loop sleeps and releases input, which a test that is only painting does not notice.

A test should pin the visible effects. If the key state is recorded as W held and the loop then runs one pass with no active form, the camera position should not change on the next active frame. If the mouse position is set to (400, 300) and the button marked pressed before EnterRenderLoop, the first frame should not turn the view. If the loop sleeps for a while with a key held and then wakes, the first frame's elapsed time should be a normal frame time, not the length of the sleep.

@@ -4,7 +4,9 @@
  * projection and the shared frustum in step with the window. The public methods that make GL calls
  * each make the context current and release it afterwards. EnterRenderLoop redraws continuously
  * until ExitRenderLoop clears its flag, moving the camera from key and mouse state fed by
- * SetKeyPressed, SetMousePosition and SetMousePressed; Paint draws a single frame.
+ * SetKeyPressed, SetMousePosition and SetMousePressed; Paint draws a single frame. Held keys and
+ * the mouse button count as released while the view's form is not active, and the camera's timing
+ * and mouse position start afresh whenever the loop starts or wakes from sleeping.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
   {
     this.Config = Config;
     this.txtConsole = txtConsole;
+    this.pic3D = pic3D;
 
     // The picture box's window handle gives the device context that the pixel format and the GL
     // context are bound to.
@@ -258,6 +261,7 @@
       return;
 
     bRender = true;
+    bResume = false;
     PreRenderLoop();
 
     do
@@ -266,11 +270,27 @@
       // frames.
       Application.DoEvents();
 
+      // Key and button releases made while another window has the focus never reach the form
+      // that holds the view, so whatever was held is let go rather than left pressed.
+      Form OwnerForm = pic3D.FindForm();
+      if (Form.ActiveForm == null || (OwnerForm != null && Form.ActiveForm != OwnerForm))
+        ReleaseInput();
+
       // While no form of the application is active, it sleeps instead of drawing.
       if (Form.ActiveForm == null)
       {
+        // The next frame drawn restarts the timing.
+        bResume = true;
         System.Threading.Thread.Sleep(100);
         continue;
+      }
+
+      // Without a fresh start, the time asleep would count as one long frame and move the
+      // camera, and skew the frame rate, by all of it.
+      if (bResume)
+      {
+        bResume = false;
+        PreRenderLoop();
       }
 
       MakeCurrent();
@@ -362,6 +382,25 @@
         bW = bKeyPressed;
         break;
     }
+  }
+
+  /// <summary>
+  /// Lets go of every movement key and the mouse button, as if all of them had been released.
+  /// </summary>
+  private void ReleaseInput()
+  {
+    bW = false;
+    bA = false;
+    bS = false;
+    bD = false;
+    bShift = false;
+
+    bUp = false;
+    bDown = false;
+    bRight = false;
+    bLeft = false;
+
+    bMousePressed = false;
   }
 
   private void MakeCurrent()
@@ -424,6 +463,9 @@
   private void PreRenderLoop()
   {
     Camera.InitializePerformanceCounter();
+    // The mouse may have moved while no frame was drawn; starting from where it is now keeps the
+    // first frame from turning the view by all of that movement.
+    vMouseOld = vMouseNew;
   }
 
   private void ClearBuffers()
@@ -539,6 +581,16 @@
   private bool bRender;
 
   /// <summary>
+  /// Set while the loop sleeps, so that the next frame drawn restarts the camera's timing.
+  /// </summary>
+  private bool bResume;
+
+  /// <summary>
+  /// The view's picture box, whose form has to be active for key and button releases to arrive.
+  /// </summary>
+  private PictureBox pic3D;
+
+  /// <summary>
   /// The first of the 96 font lists.
   /// </summary>
   private uint iFontBase;
